Once a user picks a language, there is no way back to the one the app started in. The starting culture comes from the operating system, but choosing a language overwrites it, along with the system's date and number formats. Passing the code "system" to SetCulture, in any letter case, should restore the supported language derived at startup and the regional formats in force then. A language picker also needs to tell whether the system setting is in effect and which supported language it stands for. Choosing a language by its own code must work as before.

The service starts out by normalizing CultureInfo.CurrentUICulture into _current, and that is the only moment at which the system's preference is consulted. From then on SetCulture is the only thing in these lines that moves _current, and it always moves it to the supported culture that NormalizeCulture picks for the code it receives. Nothing remembers what the starting value was, so the first explicit choice is a one-way step for the rest of the process.

Reading the system culture again later does not help, because SetCulture assigns CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture and both default thread cultures. After a call with "fr", all four hold French, and asking CurrentUICulture what the system prefers only returns the last choice. The cause is therefore a missing memory, and whatever I do has to capture the system values before the first SetCulture call, which means when the instance is created.

There are two values to capture. The UI culture decides the language and goes through NormalizeCulture, since the app only speaks a fixed set of languages. The formatting culture decides how dates and numbers look, and it can be a quite different one: someone may run an English system with German regional formats. At startup the service leaves that formatting culture alone, so going back to the system setting should bring it back untouched rather than replace it with the neutral language culture.

Take a system whose UI culture normalizes to "de" and whose formatting culture is "de-AT". At startup CurrentCulture on the service is "de" and formatting follows "de-AT". After SetCulture("fr") everything is "fr". Today the closest a caller gets to undoing this is SetCulture("de"), which restores the language but leaves formatting on plain "de", and the caller has to have remembered "de" itself. With the new branch, SetCulture("system") gives "de" for the language and "de-AT" for formatting again.

The second example is a system language the app does not support. Normalization ends in FallbackCulture, so the service starts in "en" while formatting keeps the system's own culture, say "pl-PL". After a detour through another language, "system" yields "en" and "pl-PL" once more. SystemCulture reports "en" in that case, the supported culture actually used, which is what a picker would want to show beside its system entry.

I considered a separate method for going back to the system language. The service is registered as a singleton under ILocalizationService, so code that receives it through that contract could not call a method that exists only on the class. SetCulture already takes a string, and a reserved word passes through it without touching the contract. It also suits a stored preference, because a caller that saves the chosen code can probably save "system" in the same place; how the settings code treats an unfamiliar value still has to be checked.

The word itself should not collide with anything useful. "system" is not the name of a real culture; today it goes to CultureInfo.GetCultureInfo, which depending on the platform's culture data probably either rejects it or accepts an invented culture that matches no supported language. Neither result is one a caller would rely on. I compare without regard to case, as culture names are normally treated, and I leave the empty string alone: it names the invariant culture and keeps its present path through normalization.

The picker also needs to know which entry to tick. CurrentCulture cannot answer that, because "de" chosen by hand and "de" taken from the system look the same. FollowsSystemCulture makes the difference explicit: true from creation, false after a choice by code, true again after "system". Both this property and SystemCulture live on the class for now, so a consumer that holds only the interface can switch back but cannot ask; widening the contract is a separate decision.

For the capture I replace the initializer on _current with a constructor. SystemCulture and _current must start from the same normalized value, and one instance initializer cannot read another instance member, so the constructor lets me normalize once and assign twice. It stays public and parameterless, so the existing registration keeps working. Static members are ready by the time it runs, which is the same guarantee the current comment relies on for SupportedCultureList.

The assignments move into a private ApplyCulture that takes the language culture and the formatting culture separately. For an explicit code both arguments are the same culture, so the four ambient values end up as they do now. For "system" only the formatting pair differs. Keeping one method means the Localizer invalidation and the CultureChanged notification follow in the same order on both routes, and handlers still run after everything is in place.

Failure behaviour needs care. GetCultureInfo still runs before any state changes, so an unrecognized code that throws leaves _current alone, and it leaves FollowsSystemCulture alone as well. A null code is not equal to the reserved word and reaches GetCultureInfo as it does today. Repeating "system" while it is already in effect raises CultureChanged again, in line with choosing the same language twice now. The event argument remains the language culture, so I note on the event that formatting may follow another one.

One limit is deliberate: the system culture is the one seen at creation, so a change in the operating system's settings while the app runs is not picked up. Tests should set both ambient cultures before constructing the service, pick another language, then pass "system" and check CurrentCulture, the two ambient cultures, the flag and the event argument. A mixed-case "System" and a rejected code deserve a case each. Since the default thread cultures are process-wide, every such test has to restore them afterwards.

@@ -3,6 +3,8 @@
  * and language names. The starting culture is derived from the operating system's UI culture when
  * the instance is created. SetCulture normalizes the requested culture, applies it to the current
  * and default thread cultures, invalidates Localizer.Instance and then raises CultureChanged.
+ * The code "system" returns to the culture derived at creation and to the date and number formats
+ * that were in force then.
  * String lookups are passed to UIStrings, and language-name lookups to LocalizedLanguageNames.
  */
 using System.Globalization;
@@ -14,7 +16,7 @@
 namespace Cylania.Translator.Desktop.UI.Localization;
 
 /// <summary>
-/// Resource-backed UI localization.
+/// Resource-backed UI localization, in a chosen culture or in the one the operating system suggests.
 /// Add a new culture by creating a .resx file in Localization/Resources and updating SupportedCultureList.
 /// </summary>
 public sealed class ResxLocalizationService : ILocalizationService
@@ -24,6 +26,12 @@
     /// a language matches.
     /// </summary>
     private static readonly CultureInfo FallbackCulture = CultureInfo.GetCultureInfo("en");
+
+    /// <summary>
+    /// Passed to SetCulture in place of a culture code to go back to the system's language and
+    /// formats. Letter case does not matter.
+    /// </summary>
+    public const string SystemCultureCode = "system";
 
     private static readonly IReadOnlyList<CultureInfo> SupportedCultureList =
     [
@@ -41,14 +49,37 @@
     ];
 
     /// <summary>
-    /// This initializer runs after the static list exists, so normalization can read
-    /// SupportedCultureList.
+    /// The culture for dates and numbers in force at creation. It is kept as it stood and is not
+    /// limited to SupportedCultureList.
     /// </summary>
-    private CultureInfo _current = NormalizeCulture(CultureInfo.CurrentUICulture);
+    private readonly CultureInfo _systemFormatCulture = CultureInfo.CurrentCulture;
+
+    private CultureInfo _current;
+
+    /// <summary>
+    /// Runs after the static list exists, so normalization can read SupportedCultureList. The
+    /// system's cultures are read at creation because SetCulture overwrites the ambient ones.
+    /// </summary>
+    public ResxLocalizationService()
+    {
+        SystemCulture = NormalizeCulture(CultureInfo.CurrentUICulture);
+        _current = SystemCulture;
+    }
 
     public CultureInfo CurrentCulture => _current;
 
     public IReadOnlyList<CultureInfo> SupportedCultures { get; } = SupportedCultureList;
+
+    /// <summary>
+    /// The supported culture that SystemCultureCode stands for.
+    /// </summary>
+    public CultureInfo SystemCulture { get; }
+
+    /// <summary>
+    /// True from creation until a culture is chosen by its own code, and again once
+    /// SystemCultureCode is set.
+    /// </summary>
+    public bool FollowsSystemCulture { get; private set; } = true;
 
     public string Get(string key) => UIStrings.Get(key);
 
@@ -63,19 +94,36 @@
 
     public void SetCulture(string cultureCode)
     {
+        if (string.Equals(cultureCode, SystemCultureCode, StringComparison.OrdinalIgnoreCase))
+        {
+            ApplyCulture(SystemCulture, _systemFormatCulture, followsSystem: true);
+            return;
+        }
+
         // CultureInfo.GetCultureInfo throws CultureNotFoundException for an unrecognized code, and
         // in that case nothing below runs and the culture stays unchanged.
-        _current = NormalizeCulture(CultureInfo.GetCultureInfo(cultureCode));
-        CultureInfo.CurrentCulture = _current;
-        CultureInfo.CurrentUICulture = _current;
-        CultureInfo.DefaultThreadCurrentCulture = _current;
-        CultureInfo.DefaultThreadCurrentUICulture = _current;
+        var culture = NormalizeCulture(CultureInfo.GetCultureInfo(cultureCode));
+        ApplyCulture(culture, culture, followsSystem: false);
+    }
+
+    private void ApplyCulture(CultureInfo culture, CultureInfo formatCulture, bool followsSystem)
+    {
+        _current = culture;
+        FollowsSystemCulture = followsSystem;
+        CultureInfo.CurrentCulture = formatCulture;
+        CultureInfo.CurrentUICulture = culture;
+        CultureInfo.DefaultThreadCurrentCulture = formatCulture;
+        CultureInfo.DefaultThreadCurrentUICulture = culture;
         Localizer.Instance.Invalidate();
         // Raised last, so handlers see the new culture already applied to the threads and the
         // localizer.
         CultureChanged?.Invoke(this, _current);
     }
 
+    /// <summary>
+    /// Carries the supported UI culture. After SystemCultureCode, dates and numbers may follow a
+    /// different one.
+    /// </summary>
     public event EventHandler<CultureInfo>? CultureChanged;
 
     private static CultureInfo NormalizeCulture(CultureInfo culture)
